In the Ether exchange popup, OK looks the same whether or not the chosen quantity can be exchanged. With "1 / 0" showing, it still looks ready, and confirming sends a request above the limit. OK should look faded whenever the quantity is zero or over the limit. Confirming then, by any route, should send nothing, keep the popup open and refresh the displayed limit. Valid quantities should work as they do today.

SetAmount writes the chosen value and the result of GetMaxCount into txt_Limit, and that is its only effect. So the popup already knows when a quantity is out of range and prints it, but nothing on the OK button reflects it. OnExchange is equally unaware: its last check before preparing the request only rejects a _currentCount of zero or less. It never compares the count with the maximum, so the limit on the label is advice to the player and not a condition for sending.

Take a count of 1 with a maximum of 0. Today the label reads "1 / 0", OK is drawn normally, and the test 1 <= 0 is false, so OnExchange carries on towards the send. With the new rule the label still reads "1 / 0", but the OK image and its text are drawn at an alpha of 0.4 and OnExchange returns. A count of 3 with a maximum of 5 reads "3 / 5", keeps full alpha and passes the check just as it does now. A count of 0 is already refused, only silently; now the button shows why.

I want one rule behind both the look and the refusal, so a small helper takes the count and the maximum and answers for both. SetAmount is the right place for the visual side because it already has both numbers, and reading the maximum once there keeps the label and the fade in agreement. Forcing the count down to the maximum would be another route, but it changes the number the player sees and still leaves OK looking usable at zero. Hiding OK would shift the look of the popup more than necessary. I set alpha on the canvas renderers instead of writing to the graphics' colours, so whatever colour the prefab gives them is preserved and nothing has to be remembered for restoring. The text needs its own call, since renderer alpha does not pass from one graphic to another.

The maximum can probably move while the popup is open, for instance if the ether balance drops. If 3 was valid out of 5 and the maximum is now 2, the label is stale until something redraws it. For that reason a refused OnExchange calls SetAmount again, giving "3 / 2" and a faded OK, so the press is not left unexplained. The refusal happens before _sending is set, so the player can lower the count and try again. Anything else that triggers OnExchange meets the same check, which is intended, though whoever raises such a confirmation should be checked for assuming that the popup always closes.

A test should pin the boundaries: a count equal to the maximum sends, one above it does not, and zero does not. It should also check that alpha returns to 1 once the count is valid again, and that a refusal rewrites the label. I still have to confirm that EtherUIMotion does not drive the same renderer alpha. The lobby creates this popup and the guide looks it up by type, and neither is affected, because the new members are private.

@@ -329,12 +329,34 @@
         }
 
         /// <summary>
-        /// Only the label changes here. The text shows the chosen value over the live maximum, for
-        /// example "3 / 5".
+        /// The text shows the chosen value over the live maximum, for example "3 / 5". The OK
+        /// button fades when that value cannot be exchanged, for example "1 / 0".
         /// </summary>
         private void SetAmount(int value)
         {
-            txt_Limit.text = $"{value} / {GetMaxCount()}";
+            int maxCount = GetMaxCount();
+            txt_Limit.text = $"{value} / {maxCount}";
+            SetOkFaded(!IsExchangeable(value, maxCount));
+        }
+
+        /// <summary>
+        /// Shared by the OK button's look and OnExchange, so the two always agree.
+        /// </summary>
+        private static bool IsExchangeable(int count, int maxCount)
+        {
+            return count > 0 && count <= maxCount;
+        }
+
+        /// <summary>
+        /// Only the renderer alpha is touched, so the colors set in the prefab are kept. The image
+        /// and its text are separate graphics and each needs its own alpha.
+        /// </summary>
+        private void SetOkFaded(bool faded)
+        {
+            const float fadedAlpha = 0.4f;
+            var alpha = faded ? fadedAlpha : 1f;
+            _imgOk.canvasRenderer.SetAlpha(alpha);
+            txt_ok.canvasRenderer.SetAlpha(alpha);
         }
 
         private void CloseEtherDecomposition()
@@ -599,7 +621,7 @@
         /// <summary>
         /// Sends the exchange request for the loaded offer and closes the popup. The three guards
         /// return early when a send is already in progress, when no offer is loaded, or when the
-        /// count is not positive.
+        /// count is not positive or exceeds the live maximum. The last case keeps the popup open.
         /// </summary>
         private void OnExchange()
         {
@@ -613,8 +635,10 @@
                 return;
             }
 
-            if (_currentCount <= 0)
-            {
+            if (!IsExchangeable(_currentCount, GetMaxCount()))
+            {
+                // The limit may have dropped since the label was drawn, so show the current one.
+                SetAmount(_currentCount);
                 return;
             }
 
